Sending an add-record call takes too much boilerplate. A caller has to create the logon block, the add-record part, the body and the envelope one by one, set every property, and then set up an XML serializer and writer just to get the request text. Each call site repeats this nesting, and it is easy to leave the body or logon block unset. I want to build a complete add-record request from the logon details, table id, site id and record XML in one step, and get its serialized XML back directly. Objects built by hand must still serialize exactly as they do today.

Today these classes are plain property bags. Envelope holds a Header typed as object and a Body. Body holds an AddRecord. AddRecord holds the LD logon block plus NTableID, NSiteID, StrXML and the two error fields. None of the classes has a constructor or any helper, so every caller builds the tree from the inside out with object initializers. Serializing the result also means creating an XmlSerializer for Envelope and a writer each time. Nothing in the types stops a caller from forgetting Body or LD, and the nesting order is knowledge each caller has to carry.

The need comes from the file's own job. It exists only to shape one kind of request, so the natural place to capture how that request is assembled is next to the shapes themselves. I plan to add constructors that take the meaningful values to LD, AddRecord and Body. Envelope gets a static ForAddRecord that wires them together, and a ToXml instance method that runs XmlSerializer over the envelope and returns the text.

XmlSerializer needs a public parameterless constructor on every type it handles. Once I add a constructor with parameters to a class, the implicit default one disappears. So LD, AddRecord and Body each get an explicit empty public constructor next to the new one. This also keeps every existing object initializer compiling and behaving exactly as before. Envelope gets no constructor at all. Its property initializers for Soapenv, Tem and Gxw still run on every new instance, and ForAddRecord uses new Envelope with an initializer, so those three attribute values stay the same as for a hand-built envelope.

I considered making ForAddRecord take loose user name, password and logon type arguments instead of an LD. That would push the logon shape into the envelope's signature and leave no easy way to reuse one logon block across many calls. Taking an LD keeps the logon concern in LD, and its new constructor makes building one a single expression. I also considered a single big constructor on Envelope. A named static factory says more clearly that this envelope is for an add-record call, and it leaves room for other call shapes later without overloading the constructor.

The AddRecord constructor deliberately leaves NErrorCode and StrErrorXML alone. They stay at 0 and null, which is what a hand-built AddRecord gets today when those are not set. Serialized, that means an nErrorCode element with 0, while strErrorXML is omitted because it is null. Header is also left unset by ForAddRecord. The existing comment already says a null Header is skipped, so the factory-built envelope writes no Header element, same as an initializer that never touches it. The Text property stays null and writes nothing either.

ToXml uses a StringWriter, which needs System.IO, so that import goes in beside the existing serialization one. The output carries two things a caller should know about. First, XmlSerializer writes its default xsi and xsd namespace declarations on the root. Second, because the writer is a StringWriter, the XML declaration reads encoding utf-16. That is the same text a caller gets today by serializing to a StringWriter themselves. I keep it rather than choosing an encoding or stripping namespaces, since changing what goes on the wire is not part of this task. A caller that needs different writer settings can still run its own serializer over the same object. The file's header comment has to mention the new helpers so it keeps describing the file accurately.

Take an example. ForAddRecord(new LD("user", "secret", 1), 5, 2, "<r/>") gives an Envelope whose Body.AddRecord has LD.UserName "user", LD.Password "secret" and LD.LogonType 1, with NTableID 5, NSiteID 2, StrXML "<r/>", NErrorCode 0 and StrErrorXML null. ToXml on it yields an Envelope root with the soapenv, tem and gxw attributes and a Body containing AddRecord. Inside are LD with LogonType, Password and UserName in declaration order, then nTableID 5, nSiteID 2, strXML holding the escaped text &lt;r/&gt;, and nErrorCode 0. Under the present lines the same result needs four initializers and a separately built serializer and writer. The new helpers produce identical XML for identical values.

Passing null for the LD is allowed and simply leaves the LD element out, as it would today. A null recordXml likewise omits strXML. I won't add guards, because callers today can build those shapes and I don't want the helpers to be stricter than the model.

A test should build one envelope with ForAddRecord and an equivalent one by hand with initializers, then check that ToXml returns identical strings for both. It should also confirm that the result deserializes back through XmlSerializer with the same table id, site id, record text and logon fields. A second case should construct LD, AddRecord and Body with their parameterless constructors to show that the existing path still serializes without error.

@@ -1,8 +1,9 @@
 /*
  * Shapes an add-record call as XML for XmlSerializer: Envelope holds Header and Body, Body holds
  * AddRecord, and AddRecord carries the LD logon block with table id, site id, record XML and error
- * fields.
+ * fields. Envelope.ForAddRecord builds the whole nesting in one call and ToXml writes it out.
  */
+using System.IO;
 using System.Xml.Serialization;
 
 namespace SE_iLOQ_Integration.Models.Soap
@@ -10,6 +11,24 @@
     [XmlRoot(ElementName = "AddRecord")]
     public class AddRecord
     {
+        /// <summary>
+        /// Parameterless constructor kept for XmlSerializer and for callers filling properties directly.
+        /// </summary>
+        public AddRecord()
+        {
+        }
+
+        /// <summary>
+        /// Fills the logon block and record fields; the error fields stay at 0 and null.
+        /// </summary>
+        public AddRecord(LD ld, int tableId, int siteId, string recordXml)
+        {
+            LD = ld;
+            NTableID = tableId;
+            NSiteID = siteId;
+            StrXML = recordXml;
+        }
+
         [XmlElement(ElementName = "LD")]
         public LD LD { get; set; }
 
@@ -36,6 +55,15 @@
     [XmlRoot(ElementName = "Body")]
     public class Body
     {
+        public Body()
+        {
+        }
+
+        public Body(AddRecord addRecord)
+        {
+            AddRecord = addRecord;
+        }
+
         [XmlElement(ElementName = "AddRecord")]
         public AddRecord AddRecord { get; set; }
     }
@@ -67,11 +95,47 @@
 
         [XmlAttribute(AttributeName = "gxw")]
         public string Gxw { get; set; } = "http://schemas.datacontract.org/2004/07/GXWCF2";
+
+        /// <summary>
+        /// Builds an envelope without a Header whose Body holds one AddRecord for the given logon,
+        /// table, site and record XML.
+        /// </summary>
+        public static Envelope ForAddRecord(LD ld, int tableId, int siteId, string recordXml)
+        {
+            return new Envelope
+            {
+                Body = new Body(new AddRecord(ld, tableId, siteId, recordXml))
+            };
+        }
+
+        /// <summary>
+        /// Writes this envelope with XmlSerializer and returns the XML as a string.
+        /// </summary>
+        public string ToXml()
+        {
+            var serializer = new XmlSerializer(typeof(Envelope));
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
     }
 
     [XmlRoot(ElementName = "LD")]
     public class LD
     {
+        public LD()
+        {
+        }
+
+        public LD(string userName, string password, int logonType)
+        {
+            UserName = userName;
+            Password = password;
+            LogonType = logonType;
+        }
+
         [XmlElement(ElementName = "LogonType")]
         public int LogonType { get; set; }
 
